A topology change log keeps `updatetime` and `actiontime` as plain strings. Putting entries in time order only works by comparing text, which goes wrong as soon as the hour or the date is not zero-padded. The log also cannot answer a basic question: what happened to the link between two devices, and what was its most recent change?

I want the log to order its entries by real time and to list the entries for the link between two given devices, in either direction. It should also return the latest of those entries. The stored documents and the JSON output must not change at all.

Today these classes only carry data. `Ng_link.updatetime` and `Ng_logs.actiontime` are declared as `string`. The comment on `updatetime` says plainly that the model does no date parsing and that sorting compares text. The root document holds `logs` as a plain `List<Ng_logs>` and has no behaviour of its own. Any caller who wants the history of one link has to do three things itself: walk that list, match the two edge device IDs in both orders, and work out the times. I expect each such caller does it a little differently.

The main weakness is the text comparison. Take two `actiontime` values from the same day, "2021-03-04 10:05:00" and "2021-03-04 9:00:00". Comparing them as strings, the first differing character is '1' against '9', so the 10:05 entry sorts ahead of the 9:00 entry. That is the wrong way round. Read as dates, 9:00 comes first. A month written without padding breaks things the same way. So ordering by text cannot be trusted here.

I am not going to change the declared types to `DateTime`. That would change what the BSON serializer writes and what it expects to read. Documents already saved hold strings, and a server or another reader probably relies on the JSON field being a string too. Instead, the string properties stay exactly as they are, and each gets a companion read-only property that parses it: `UpdateTimeValue` on the link and `ActionTimeValue` on the log entry. Both carry `[JsonIgnore]` and `[BsonIgnore]`. Newtonsoft then leaves them out of output, and the Mongo class map never tries to map them. Both attribute types come from namespaces the file already imports.

Both companions parse the same way, so the parsing lives in one internal static helper placed just before the root class. For an empty or whitespace string it returns null. Otherwise it calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and with `AssumeUniversal | AdjustToUniversal`. A text that cannot be read also gives null, so no exception ever escapes a property getter. The invariant culture matters here. Without it, a string like "04/03/2021" would be read differently depending on the culture of the machine. The two UTC flags mean that a value with an explicit offset and a value without one end up on the same clock before they are compared. A value with no offset is taken to be UTC. That is an assumption. It does not change ordering among values that all lack an offset, which is probably the usual case.

The helper needs `System.Globalization`, and `DateTime` and `StringComparison` need `System`. The ordering code uses LINQ, so I also import `System.Linq`. The file already imports `System.Collections.Generic`, so the three new `using` lines sit next to it.

Deciding whether an entry belongs to a link is a job for `Ng_link`, so that is where the test goes, as `Connects(deviceA, deviceB)`. A link counts as joining the two devices when its from end matches one and its to end matches the other, in either order. Callers often know the two devices but not which one was recorded as the from end. The IDs are compared ordinally, because device IDs are identifiers and not words to fold. A null argument, a missing `fromedge` or a missing `toedge` makes the answer false. A null `deviceID` on an end cannot equal a non-null argument, so it never matches either.

On the root class I add three methods. `LogsInTimeOrder` returns a new list. Entries with a readable `actiontime` come first, oldest to newest. Entries without a readable time follow in the order they are stored. Null entries in the list are skipped. When `logs` is null, the result is an empty list rather than an exception. The stored `logs` list is never reordered, so code that serialises the document writes the same array it would write today. The ordering uses `OrderBy` on a has-time flag, then `ThenBy` on the parsed value. LINQ ordering is stable, so entries with the same timestamp, and the untimed tail, keep their stored order.

`LogsForLink` filters that ordered list down to entries whose `link` is present and connects the two devices. `LatestLogForLink` takes the last timed entry from that filtered list. If none of the matching entries has a readable time, it falls back to the last stored one, and it returns null only when nothing matches. I could have returned null whenever no time can be read. But an entry that exists with a missing timestamp is still the best answer the log has, and a caller can check `ActionTimeValue` itself if that matters.

I considered putting the time-ordering into the Mongo query, sorting on `logs.actiontime` on the server. That sort still compares the stored strings, so it inherits the same fault. Also, `logs` is an array inside a single document, so it is already in memory once the document is loaded. Ordering in memory, through the parsed values, is both simpler and correct. The `updatetime` comment also needs rewording. It currently says the model does no date parsing, which will no longer be true. The string stays as stored, but a parsed view now exists. The file header gets one sentence about the new behaviour for the same reason.

Here is how the example plays out. Take a document whose `logs` hold entry A with actiontime "2021-03-04 10:05:00" and entry B with "2021-03-04 9:00:00". Both have a link from "dev1" to "dev2". Today a caller sorting by string would put A first and call B the latest. With the new lines, `LogsInTimeOrder` gives B then A, and `LatestLogForLink("dev2", "dev1")` returns A because 10:05 really is later. The reversed argument order still matches. Now add an entry C with actiontime "soon" on the same link. C comes last in `LogsForLink`, because its time cannot be read. `LatestLogForLink` still returns A, since A is the last entry with a time.

Some edge cases need care. An `actiontime` of pure whitespace counts as missing. A date-only string like "2021-03-04" parses to midnight, so it sorts before any time later that same day. An entry whose `link` is null appears in `LogsInTimeOrder` but never in `LogsForLink`. Two entries with identical timestamps keep their stored order, so the later one in the array is the one reported as latest.

Callers keep everything they have today. No property is renamed or retyped. The getters and setters of the stored members are untouched. The element names, JSON names and null-handling are unchanged. None of the classes gains a constructor. The new members are either methods or properties that both serializers ignore, so a round trip through BSON or JSON produces the same document as before.

A test should pin down several things. The 9:00 against 10:05 ordering should come out chronological. Unreadable and missing times should go last in stored order. A null `logs` list should give an empty result. Matching should work in both directions, and a null device ID should never match. `LatestLogForLink` should cover all three of its outcomes. Finally, serialising an `Ng_logs` to JSON should produce no `ActionTimeValue` key, and converting it to BSON should produce no extra element either.

@@ -4,9 +4,13 @@
  * Ng_link it acted on. A link names its two ends through Ng_fromedge and Ng_toedge; each end gives
  * a deviceID and one Ng_intfs, whose ips list holds pairs of address and mask. None of these
  * classes has a constructor, so every member, lists included, starts null, and null members are
- * dropped from JSON output.
+ * dropped from JSON output. The string times can also be read as dates, and a log document can
+ * order its entries by time and pick out the entries for the link between two devices.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
@@ -183,8 +187,8 @@
 		}
 		
 		/// <summary>
-		/// The time is kept as a string, so this model does no date parsing, and sorting on it
-		/// compares text.
+		/// The time is kept as a string, so it is stored exactly as written and sorting on it in
+		/// the database compares text. UpdateTimeValue gives the parsed date.
 		/// </summary>
 		[JsonProperty("updatetime", NullValueHandling = NullValueHandling.Ignore)]	
 		[BsonElement("updatetime")]	
@@ -193,12 +197,39 @@
 		    get; set;
 		}
 		
+		/// <summary>
+		/// updatetime read as a UTC date, or null when it is missing or unreadable. It is neither
+		/// stored nor written to JSON.
+		/// </summary>
+		[JsonIgnore]
+		[BsonIgnore]
+		public DateTime? UpdateTimeValue
+		{
+		    get { return Ng_TopoCLogTime.Parse(updatetime); }
+		}
+		
 		[JsonProperty("isdeleted", NullValueHandling = NullValueHandling.Ignore)]	
 		[BsonElement("isdeleted")]	
 		public bool? isdeleted
 		{
 		    get; set;
 		}
+		
+		/// <summary>
+		/// Tells whether this link joins the two devices, taking either device as the from end.
+		/// Device IDs are compared exactly; a missing end or a null ID never matches.
+		/// </summary>
+		public bool Connects(string deviceA, string deviceB)
+		{
+			if (deviceA == null || deviceB == null || fromedge == null || toedge == null)
+			{
+				return false;
+			}
+			string from = fromedge.deviceID;
+			string to = toedge.deviceID;
+			return (string.Equals(from, deviceA, StringComparison.Ordinal) && string.Equals(to, deviceB, StringComparison.Ordinal))
+				|| (string.Equals(from, deviceB, StringComparison.Ordinal) && string.Equals(to, deviceA, StringComparison.Ordinal));
+		}
 	}	
 	
 	/// <summary>
@@ -255,7 +286,39 @@
 		{
 		    get; set;
 		}
-	}	
+		
+		/// <summary>
+		/// actiontime read as a UTC date, or null when it is missing or unreadable. It is neither
+		/// stored nor written to JSON.
+		/// </summary>
+		[JsonIgnore]
+		[BsonIgnore]
+		public DateTime? ActionTimeValue
+		{
+		    get { return Ng_TopoCLogTime.Parse(actiontime); }
+		}
+	}	
+	
+	/// <summary>
+	/// Reads the string timestamps used by these models. Values without an offset are taken as
+	/// UTC; a missing or unreadable value gives null.
+	/// </summary>
+	internal static class Ng_TopoCLogTime
+	{
+		internal static DateTime? Parse(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			DateTime value;
+			if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+	}
 	
 	/// <summary>
 	/// This is the root document. Its element names are all lowercase, unlike the camelCase names
@@ -291,6 +354,50 @@
 		{
 		    get; set;
 		}
+		
+		/// <summary>
+		/// Returns the log entries ordered by actiontime, oldest first. Entries whose actiontime is
+		/// missing or unreadable follow the timed ones in their stored order. The logs list itself
+		/// is not reordered, and a null list gives an empty result.
+		/// </summary>
+		public List<Ng_logs> LogsInTimeOrder()
+		{
+			if (logs == null)
+			{
+				return new List<Ng_logs>();
+			}
+			return logs
+				.Where(entry => entry != null)
+				.OrderBy(entry => entry.ActionTimeValue.HasValue ? 0 : 1)
+				.ThenBy(entry => entry.ActionTimeValue ?? DateTime.MinValue)
+				.ToList();
+		}
+		
+		/// <summary>
+		/// Returns, in time order, the entries whose link joins the two devices in either direction.
+		/// </summary>
+		public List<Ng_logs> LogsForLink(string deviceA, string deviceB)
+		{
+			return LogsInTimeOrder()
+				.Where(entry => entry.link != null && entry.link.Connects(deviceA, deviceB))
+				.ToList();
+		}
+		
+		/// <summary>
+		/// Returns the most recent timed entry for the link between the two devices. When none of
+		/// its entries has a readable actiontime, the last stored one is returned; with no entries,
+		/// null.
+		/// </summary>
+		public Ng_logs LatestLogForLink(string deviceA, string deviceB)
+		{
+			List<Ng_logs> matching = LogsForLink(deviceA, deviceB);
+			if (matching.Count == 0)
+			{
+				return null;
+			}
+			Ng_logs latest = matching.LastOrDefault(entry => entry.ActionTimeValue.HasValue);
+			return latest ?? matching[matching.Count - 1];
+		}
 	}	
 
 }
